A javelin shot that misses only reports that its miss has finished if it runs into an obstacle on the bullet-collision layer. If it flies its whole fly-away time without touching anything, nobody is told it has finished. Its collider also stays armed, so a trigger long afterwards can still play impact effects. The miss should always end and report completion once the flight time runs out.

Today `StartMissBehaviour` sets `isMissBehaviourEnabled`, turns the trigger collider on and starts the flight for `WeaponProperties.GetBulletFlyAwayTime(weaponAttackInfo)`. The only thing that ever ends the behaviour is `HandleBulletCollision`, which is reached from `OnTriggerEnter` when the other collider is on the "BulletCollision" layer. That path turns the collider off, plays the hit effects, stops the flight, raises `Missed`, clears the enabled flag and raises `MissActionFinished`. If the javelin's end point lies in open space, none of this happens. The flight runs out, but the flag stays true and the collider stays enabled. Whoever waits on `MissActionFinished`, probably to recycle or hide the projectile, waits forever.

Say the fly-away time is 2 seconds for some attack and nothing is in the way. With the present code, `MissActionFinished` still has not fired at 2 seconds or at any later moment. If the idle javelin later overlaps a bullet-collision volume, it plays an environment hit effect and a hit sound, and only then reports `Missed` and finishes. With the new behaviour, the miss ends at 2 seconds: the collider is switched off, the flag is cleared and `MissActionFinished` is raised once. `Missed` is not raised, because the javelin never attempted to hit anything, and the event's description ties it to that attempt. When a collision does happen at, say, 1.2 seconds, the result is exactly what it is today, and the pending timeout is cancelled so nothing fires a second time at 2 seconds.

I time the ending with `Invoke` on the same fly-away time that is already passed to `bulletFlight.StartFlightToDirection`. I read that value once into a local so that the flight and the timeout cannot drift apart. The other choices the code suggests are worse. Hooking into the end of `BulletFlight` would mean touching another class that this file only calls. Polling in `Update` adds per-frame work to every pooled bullet just to watch for one moment. `CancelInvoke` runs before scheduling in `StartMissBehaviour`, because a pooled bullet may start a new miss while an old timeout is still pending. It also runs at the top of `HandleBulletCollision`. The timeout method checks `isMissBehaviourEnabled` as well, so a late call after a collision has already finished the miss does nothing. The method name is kept in a constant so the three call sites cannot disagree.

The timeout path does not play effects or call `StopFlight`, since by then the flight has already used up its own duration. It also leaves `isFlyingAway` alone, because that field only decides whether a collision raises `Missed`. `MissActionFinished` is raised after the flag is cleared, the same order as in the collision path, so handlers see the behaviour as finished.

A test should check four things. First, with no collision, `MissActionFinished` fires exactly once after the fly-away time and `Missed` never fires. Second, a collision before the timeout raises both events once and nothing further happens afterwards. Third, a trigger entering after the timeout has no effect. Fourth, starting a second miss before the first timeout cancels the stale one.

@@ -58,6 +58,11 @@
         SetEnabledCollider(false);
     }
 
+    /// <summary>
+    /// Имя метода, завершающего промах, если пуля ни во что не врезалась за время полёта.
+    /// </summary>
+    private const string FinishWithoutCollisionMethod = "FinishWithoutCollision";
+
     public void StartMissBehaviour(WeaponAttackInfo weaponAttackInfo, Vector3 target, float bulletSpeed)
     {
         this.weaponAttackInfo = weaponAttackInfo;
@@ -67,7 +72,11 @@
         isFlyingAway = false;
         // The target argument is passed as a velocity; the javelin flight itself uses its forward
         // direction for the end point, and bulletSpeed is not used.
-        bulletFlight.StartFlightToDirection(target, WeaponProperties.GetBulletFlyAwayTime(weaponAttackInfo));
+        float flyAwayTime = WeaponProperties.GetBulletFlyAwayTime(weaponAttackInfo);
+        bulletFlight.StartFlightToDirection(target, flyAwayTime);
+        // If nothing is hit before the flight time runs out, the miss still has to finish.
+        CancelInvoke(FinishWithoutCollisionMethod);
+        Invoke(FinishWithoutCollisionMethod, flyAwayTime);
     }
 
     private void OnTriggerEnter(Collider collider)
@@ -94,6 +103,7 @@
 
     private void HandleBulletCollision()
     {
+        CancelInvoke(FinishWithoutCollisionMethod);
         SetEnabledCollider(false);
         PlayHitVfx();
         PlayHitSfx();
@@ -102,6 +112,22 @@
         {
             OnMissed();
         }
+        // Cleared before MissActionFinished so handlers see the behaviour as finished.
+        isMissBehaviourEnabled = false;
+        OnMissActionFinished();
+    }
+
+    /// <summary>
+    /// Завершение промаха, если пуля за время полёта ни во что не врезалась.
+    /// Событие "пуля промахнулась" при этом не вызывается.
+    /// </summary>
+    private void FinishWithoutCollision()
+    {
+        if (!isMissBehaviourEnabled)
+        {
+            return;
+        }
+        SetEnabledCollider(false);
         // Cleared before MissActionFinished so handlers see the behaviour as finished.
         isMissBehaviourEnabled = false;
         OnMissActionFinished();
